Every contact normal these collision tests check lies along a world axis: the plane faces -Y or +Z, the box faces push out along +Y or -Z, the mesh faces +Z and the two spheres meet along +Z. A narrow phase that swaps, drops or mis-signs a component of the normal could pass all of them. The suite should also pin contacts whose normal runs off the axes: a tilted plane, a sphere beside a box edge, and two spheres offset sideways. A tilted plane a little out of reach should also give no contact.

Most contact tests build bodies, run one pair's `Intersect` through `Single` and compare depth, normal and position with `Near`. All the expected normals have a single non-zero component: (0, -1, 0) for the turned floor, (0, 1, 0) and (0, 0, -1) for the box faces, (0, 0, 1) for the mesh and for the two spheres. With only one axis in play, a normal built from the wrong components, or with one component's sign flipped, can still match. So can a position formed that way. I want cases where at least two components are non-zero and have different sizes.

The existing expectations already show the pattern I rely on. For a centre outside the other shape, the position is the centre moved one radius back along the normal. The floor case gives y = 4.4 + 1 = 5.4 with normal -Y. The box case gives 2.5 - 1 = 1.5 with normal +Y. The mesh case gives 1.6 - 1 = 0.6 with normal +Z. The depth is the gap minus the radius. The sphere pair follows the same rule: centres 2.5 apart, radii 1 and 2, depth -0.5, position (1,1,2) - (0,0,1). I keep to that rule and use numbers where the 0.6/0.8 split makes every component distinct.

For the plane I need a floor that is not axis-aligned. `Floor` takes any matrix, and the first plane test shows that `CreateRotationX(PiOver2)` turns local +Z into (0, -1, 0). A turn by atan2(0.6, 0.8) turns it into (0, -0.6, 0.8). I put that matrix in a small helper so that the contact test and the no-contact case share it rather than repeat the `Math.Atan2` call. `System` is already imported. The point (2, 0, 0) lies on that plane. A centre at (2, -0.3, 0.4) sits 0.5 along the normal, so the depth is -0.5, the normal is (0, -0.6, 0.8) and the position is (2, 0.3, -0.4). The present cases give no check on a component like the 0.8; here it has to come out right.

For the box I use a unit-half-size cube at the identity and a sphere of radius 1 at (1.3, 1.4, 0). The nearest box point is on the vertical edge at (1, 1, 0). The offset is (0.3, 0.4, 0), length 0.5, so the depth is -0.5, the normal is (0.6, 0.8, 0) and the position is (0.7, 0.6, 0). The apart case at (1.8, 1.8, 0) only shows that an edge can miss. This case shows what an edge hit reports, and a pair that pushed out through the nearer face would report (1, 0, 0) instead.

For two spheres I create `CollisionSphereSpherePair` directly, as the apart case does. Radius-1 spheres at (0.6, 0.8, 0) and the origin give depth 1 - 2 = -1, normal (0.6, 0.8, 0) from the second centre toward the first, and position (0.6, 0.8, 0) minus the normal, which is the origin. This follows the direction the existing sphere test shows: normal +Z when the first body is above.

A tilted plane also needs a miss. I add one entry to the `NoContactWhenApart` array: a centre at (0, -0.606, 0.808), which is 1.01 along the tilted normal, just outside a radius of 1. This matches the 1.01 margin the flat floor entry already uses. The loop asserts `false` for every pair and that the list stays empty, so the new entry is covered with no other change to that test.

I avoid exact touching distances, where a strict or loose comparison in the pair code would decide the outcome. Every new hit has a clear overlap, and the new miss keeps the same 0.01 margin as its flat neighbour. `Near` uses a 1e-4 tolerance. That absorbs the float rounding of the atan2 turn and of 0.6/0.8 written as floats.

Nothing else changes. `Single`, `Near`, `Body`, `Sphere` and `Floor` keep their signatures and checks, and no existing assertion is loosened. The tilt helper returns only a matrix. If any of the new cases fails, the most likely cause is a component or sign slip in a pair's normal or contact position that the axis-aligned cases could not catch.

@@ -52,6 +52,12 @@
             return Body(box, transform);
         }
 
+        // A floor turned off the axes: its normal, local +Z, comes out as (0, -0.6, 0.8).
+        private static Matrix Tilt()
+        {
+            return Matrix.CreateRotationX((float)Math.Atan2(0.6, 0.8));
+        }
+
         private static CollisionMeshShape Quad(int diagonalFlags)
         {
             // Two triangles over [0,2]x[0,2] in the XY plane, facing +Z, sharing the diagonal (0,0)-(2,2):
@@ -96,6 +102,21 @@
         }
 
         [Fact]
+        public void SpherePlaneContactFollowsATiltedPlane()
+        {
+            // (2, 0, 0) lies on the tilted plane, and the centre sits 0.5 along the normal from it.
+            // The depth is 0.5 - 1 = -0.5, and the contact lies one radius back along the normal.
+            CollisionPair pair = CollisionPair.Create<CollisionSpherePlanePair>(
+                Sphere(1, new Vector3(2, -0.3f, 0.4f)), Floor(Tilt()), 0, 0);
+
+            CollisionContact c = Single(pair);
+
+            Assert.Equal(-0.5f, c.Depth, 4);
+            Near(new Vector3(0, -0.6f, 0.8f), c.Normal);
+            Near(new Vector3(2, 0.3f, -0.4f), c.Position);
+        }
+
+        [Fact]
         public void SphereBoxContactHasDepthNormalAndPosition()
         {
             CollisionBoxShape box = new CollisionBoxShape();
@@ -131,6 +152,23 @@
         }
 
         [Fact]
+        public void SphereNearABoxEdgeTakesItsNormalFromTheEdge()
+        {
+            CollisionBoxShape box = new CollisionBoxShape();
+            box.HalfSize = new Vector3(1);
+            // The closest box point is (1, 1, 0) on the edge x = 1, y = 1. It is 0.5 from the
+            // centre along (0.6, 0.8, 0), so the depth is 0.5 - 1 = -0.5.
+            CollisionPair pair = CollisionPair.Create<CollisionSphereBoxPair>(
+                Sphere(1, new Vector3(1.3f, 1.4f, 0)), Body(box, Matrix.Identity), 0, 0);
+
+            CollisionContact c = Single(pair);
+
+            Assert.Equal(-0.5f, c.Depth, 4);
+            Near(new Vector3(0.6f, 0.8f, 0), c.Normal);
+            Near(new Vector3(0.7f, 0.6f, 0), c.Position);
+        }
+
+        [Fact]
         public void SphereMeshContactHasDepthNormalAndPosition()
         {
             CollisionMeshShape mesh = Quad(0);
@@ -180,6 +218,21 @@
         }
 
         [Fact]
+        public void SphereSphereNormalRunsBetweenTheCentres()
+        {
+            // The centres are 1 apart along (0.6, 0.8, 0), so the depth is 1 - 2 = -1. The contact
+            // lies one radius back from the first centre, at the second centre.
+            CollisionPair pair = CollisionPair.Create<CollisionSphereSpherePair>(
+                Sphere(1, new Vector3(0.6f, 0.8f, 0)), Sphere(1, Vector3.Zero), 0, 0);
+
+            CollisionContact c = Single(pair);
+
+            Assert.Equal(-1f, c.Depth, 4);
+            Near(new Vector3(0.6f, 0.8f, 0), c.Normal);
+            Near(Vector3.Zero, c.Position);
+        }
+
+        [Fact]
         public void SphereShapeMakesPairsOnlyWithSpheres()
         {
             CollisionBody b1 = Sphere(1, Vector3.Zero);
@@ -200,6 +253,7 @@
                 CollisionPair.Create<CollisionSpherePlanePair>(Sphere(1, new Vector3(0, 0, 1.01f)), Floor(Matrix.Identity), 0, 0),
                 CollisionPair.Create<CollisionSphereBoxPair>(Sphere(1, new Vector3(1.8f, 1.8f, 0)), Body(box, Matrix.Identity), 0, 0),
                 CollisionPair.Create<CollisionSphereMeshPair>(Sphere(1, new Vector3(1, 0.5f, 1.01f)), Body(Quad(0), Matrix.Identity), 0, 0),
+                CollisionPair.Create<CollisionSpherePlanePair>(Sphere(1, new Vector3(0, -0.606f, 0.808f)), Floor(Tilt()), 0, 0),
                 CollisionPair.Create<CollisionSphereSpherePair>(Sphere(1, new Vector3(0, 0, 2.01f)), Sphere(1, Vector3.Zero), 0, 0),
             };
             CollisionContactList list = new CollisionContactList();
